On the awards screen, every frame sets the colours of every row in the table again. Only the gold rows pulse; the rest get the values they already hold, so the work grows with the whole award list for no visible gain. A frame should only cost work for rows whose colours can differ, with every row looking exactly as it does now, including right after a level change or a rebuild.

UpdateRowColours walks the whole of sortedAwards and, for each award, sets the task cell's colour, sets taskTextScale on the same cell and sets the name cell's colour. Its summary says Update calls it every frame so that the pulsing goldColour reaches the gold cells. That reason covers gold rows only. A row at any other level gets a task colour built from fixed colours and textAlpha, and a name colour looked up from its level, so from one frame to the next it receives the same values. With both columns shown, each such row also asks the award for its level three times and builds a new ColourRGBA along the way.

The inputs that decide a non-gold row's colours are its level, showCompleted, textAlpha and which columns exist. Level is the one that can move while the screen is open, so I remember per row the level it was last coloured for and skip a non-gold row whose level still matches. Having Update touch gold rows only would be simpler, but an award moving between two non-gold levels would then keep its old name colour until the next rebuild, whereas today it changes on the next pass. Limiting the pass to visible rows is also tempting, but a row scrolled into view could show a stale colour until the pass reaches it.

Take 40 awards, 5 of them gold, with both the task and name columns shown. Today each pass makes three SetCellColour calls per row, 120 in all. With the remembered levels, the first pass still makes 120, and later ones make 15, for the gold rows alone. If one of the other 35 changes level, its slot no longer matches, so the next pass makes 18 calls and the one after that 15 again. A row that leaves Gold differs from its remembered level too, so it drops the gold colour at once.

RebuildRows has to forget the remembered levels before it colours the rows. It can replace the rows or overwrite their texts, and I can't assume the table keeps cell colours through either; the columns may have changed as well. Clearing the array there gives a full pass after each rebuild. The array is also recreated when its length differs from the list, so indexing stays safe, and its slots are nullable so that an untouched row never looks like one already coloured for some level. A null award is passed over as before.

Two assumptions still need checking: that GetLevelColour gives a fixed colour per level, and that nothing assigns showCompleted or textAlpha without a rebuild following. A test should count the colour calls on a second pass with nothing changed and expect only gold rows, then change one award between non-gold levels and expect its name colour to follow on the next pass, and finally rebuild and expect every row to be coloured again.

@@ -43,6 +43,12 @@
 		private ColourRGBA goldColour;
 
 		/// <summary>
+		/// Level each row was last coloured for, or null for a row not coloured since the last
+		/// rebuild; lets UpdateRowColours skip rows whose colours cannot have changed.
+		/// </summary>
+		private AwardTracker.Level?[] paintedLevels;
+
+		/// <summary>
 		/// Progress bar height per layout, indexed like the arrays below by the screen layout's
 		/// numeric value, so that value must fall in 0..4.
 		/// </summary>
@@ -273,6 +279,8 @@
 				}
 			}
 
+			// The rows or columns may be new, so every row has to be coloured again.
+			this.paintedLevels = null;
 			this.UpdateRowColours();
 
 			// After a full rebuild, scrolls back to the row that was first visible before it; a
@@ -330,15 +338,31 @@
 				return;
 			}
 
+			if (this.paintedLevels == null || this.paintedLevels.Length != this.sortedAwards.Count)
+			{
+				this.paintedLevels = new AwardTracker.Level?[this.sortedAwards.Count];
+			}
+
 			for (int i = 0; i < this.sortedAwards.Count; i++)
 			{
 				AwardTracker.Award award = this.sortedAwards[i];
 
 				if (award != null)
 				{
+					AwardTracker.Level level = award.GetLevel();
+					bool isGold = level == AwardTracker.Level.Gold;
+
+					// Only gold rows pulse; any other row keeps its colours until its level
+					// changes or the rows are rebuilt.
+					if (!isGold && this.paintedLevels[i] == level)
+					{
+						continue;
+					}
+					this.paintedLevels[i] = level;
+
 					if (this.taskColumn >= 0)
 					{
-						if (award.GetLevel() == AwardTracker.Level.Gold)
+						if (isGold)
 						{
 							this.tasksButton.SetCellColour(i, this.taskColumn, this.goldColour);
 						}
@@ -357,13 +381,13 @@
 
 					if (this.nameColumn >= 0)
 					{
-						if (award.GetLevel() == AwardTracker.Level.Gold)
+						if (isGold)
 						{
 							this.tasksButton.SetCellColour(i, this.nameColumn, this.goldColour);
 						}
 						else
 						{
-							this.tasksButton.SetCellColour(i, this.nameColumn, AwardTracker.GetLevelColour(award.GetLevel()));
+							this.tasksButton.SetCellColour(i, this.nameColumn, AwardTracker.GetLevelColour(level));
 						}
 					}
 				}
